While the login flow waits to retry a failed server connection, nothing on screen tells the player that a retry is coming or when. Show the seconds left until the next attempt in the login status, so the wait does not look like a freeze.

When `tryReconnect` is set, `Update` adds the frame time to `tryReconnectTimer` and calls `ServerConnect` once the timer passes `TRY_RECONNECT_TIME`, which is 3. Nothing in that branch touches the login status, so the wait and the attempt look the same to the player. Whatever was displayed earlier, probably the plain "connecting" text, just stays there for as long as the server is unreachable.

I want the waiting time to drive the status. While the timer has not run out, I take the remaining time, round it up to whole seconds and put it in parentheses behind the localized "connecting" text. When the attempt starts, the status goes back to that text alone. Reusing this key means no new translation, whereas a full sentence such as "retrying in" would need one in every language. I leave the retry interval alone, because the gap here is feedback, not timing.

With `tryReconnectTimer` at 0.5, the present code only keeps counting; the new code computes a remainder of 2.5 and shows 3. At 2.2 the remainder is 0.8 and it shows 1. At 3.01 both versions clear the timer and the flag and call `ServerConnect`, but the new one first restores the plain text. The comparison is strictly greater, so a timer of exactly 3 still counts as waiting and would round to 0; I clamp the number to at least 1 so a zero never flashes up.

`Update` runs repeatedly, so I remember the last number shown and set the status only when it changes. That memory has to be reset when an attempt starts, otherwise a second wait could begin with a stale value. I restore the text before `ServerConnect`, so anything that call triggers cannot be overwritten afterwards. A test should pin down the sequence 3, 2, 1, then the plain text, its repetition after a second failure, and that the connect call still happens only past the interval.

@@ -241,11 +241,13 @@
 		public class ConnectToServer : State
 		{
 			private const float TRY_RECONNECT_TIME = 3;
+			private const string RECONNECT_STATUS_FORMAT = "{0} ({1})";
 
 			StateLogin parent;
 
 			private bool tryReconnect;
 			private float tryReconnectTimer;
+			private int shownSecondsLeft;
 
 			public ConnectToServer(StateLogin parent)
 			{
@@ -282,8 +284,20 @@
 					{
 						tryReconnectTimer = 0;
 						tryReconnect = false;
+						shownSecondsLeft = 0;
+						parent.SetStatus(Game.instance.text.GetText("connecting"));
 						Debug.Assert(Game.instance.serverState == Game.ServerSocketState.Disconnected);
 						Game.instance.ServerConnect();
+					}
+					else
+					{
+						// Show the time left before the next attempt, refreshed once per second
+						int secondsLeft = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(TRY_RECONNECT_TIME - tryReconnectTimer));
+						if(secondsLeft != shownSecondsLeft)
+						{
+							shownSecondsLeft = secondsLeft;
+							parent.SetStatus(string.Format(RECONNECT_STATUS_FORMAT, Game.instance.text.GetText("connecting"), secondsLeft));
+						}
 					}
 				}
 
